Print preview only copes with a machine that has no printer at all. If printers are installed but the one the shared document is set to use has been removed or renamed, the preview fails with an unhandled exception, and this command's page handler stays on the shared document for the rest of the session. The user should instead get a warning in the same style as the no-printers one, carrying the reason the framework gives. However the preview ends, the handler must come off and the preview window must be released. Other failures should still surface, and the no-printers warning must not change.

The command guards against one printer problem only: when the count of installed printers is zero it builds a warning dialog and returns. Everything past that point assumes the document's printer works. That is a weaker condition than it looks, because the count says nothing about which printer the shared document is set to. A machine can have several printers and the document can still name one that was uninstalled or renamed since it was chosen.

In that situation the Windows Forms preview dialog checks the document's printer settings as its window is being created, and throws InvalidPrinterException out of ShowDialog if they are not valid. Nothing here catches it. The line that detaches pm.OnPrint comes after ShowDialog as an ordinary statement, so it is skipped, and the present comment admits as much: if the preview throws, the handler stays attached. Since PrintManager.PrintDocument is static, that leftover lasts beyond the run that caused it.

Take a machine with one printer, "Office", while the document still names "Plotter-2", which is gone. Today the count is 1, the zero check is false, the handler is attached, ShowDialog throws and the exception leaves the command with one handler still on the document. If the printer is then corrected and the preview run again, a second handler joins the first, so each page raises PrintPage to both, and one remains after a clean close. Probably every page is then rendered twice over. With the new lines the same first run ends in a warning whose text is the exception's message, and this run leaves no handler behind, so the next preview has only its own.

The detaching belongs in a finally block. That covers the invalid printer, a normal close and any failure I have not thought of, without my having to list them. It also makes the old remark about the handler staying attached false, so that comment has to be replaced by one saying what now holds. I keep the attach line where it is, immediately before the try, so there is no gap between the two in which something else could fail.

For the catch I want InvalidPrinterException and nothing wider. It is the one failure here that the user can act on, by choosing another printer. Catching every exception would turn a bug in page rendering into a printer warning and hide it. Another option is to test the document's PrinterSettings.IsValid before opening the preview, next to the count check. I prefer the catch, because the dialog makes that check itself, and a separate one would query the printer twice and still leave a small window in which the printer disappears in between.

The preview dialog also needs releasing. A form shown with ShowDialog is only hidden when the user closes it, and nothing here disposes it, so each run leaves a window for the finalizer. Wrapping it in a using block settles that for both the normal and the failing path. Disposing the form does not dispose the PrintDocument assigned to it, which matters because that document is shared. It also means the failed preview is already gone by the time the catch runs and the warning appears. The handler is still attached while the warning is up, but the finally removes it once the warning is dismissed, or if showing the warning itself fails.

The warning should look like the one that already exists: same window title, OK button, warning icon and parent window. Rather than copy that initializer, I move it into a small private method that takes the dialog identifier and the main instruction. The no-printers case keeps passing "NoInstalledPrintersTaskDialog" and Resources.NoInstalledPrinters, so with a count of 0 the user sees what they see today. The new case gets an identifier of its own, so the two remain distinguishable. For its text I use the exception's message, which comes from the framework and describes the printer problem; a dedicated resource string would be nicer, but it means touching the resources as well.

Callers gain no new obligations. The plug-in constructs the command with the application object, and that stays as it is. The one difference a caller can notice is that an invalid printer no longer throws out of the command. The header comment names the absence of printers as the only reason for a warning, so it has to mention the second reason too, and it should describe the handler as attached for the length of the run.

An existing test already runs this command by its identifier. A useful addition points the shared document at a printer name that does not exist, on a machine with at least one printer, and asserts that the command returns without throwing and that a later PrintPage reaches no leftover handler. It should restore the printer name afterwards, because the document is static. Whether the test harness can dismiss the modal warning still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Opens a modal print preview of the shared print document, or shows a warning dialog instead when
- * no printer is installed. The command's own PrintManager handles page rendering, attached to the
- * shared document only while the preview is open.
+ * no printer is installed or the document's printer is not valid. The command's own PrintManager
+ * handles page rendering, attached to the shared document only for the length of the run.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -41,16 +41,7 @@
             // With no printer installed, a warning is shown and no preview opens.
             if (PrinterSettings.InstalledPrinters.Count == 0)
             {
-                var td = new TaskDialog("NoInstalledPrintersTaskDialog")
-                {
-                    AllowDialogCancellation = true,
-                    WindowTitle = this.Application.ApplicationInformation.Name,
-                    CommonButtons = TaskDialogCommonButtons.OK,
-                    DefaultButton = (int)TaskDialogResult.OK,
-                    MainIcon = TaskDialogIcon.Warning,
-                    MainInstruction = Resources.NoInstalledPrinters
-                };
-                td.Show(this.Application.MDIParent.Window.Handle);
+                ShowPrinterWarning("NoInstalledPrintersTaskDialog", Resources.NoInstalledPrinters);
                 return;
             }
 
@@ -59,14 +50,43 @@
             // before the preview and detached after it, keeping handlers from piling up across
             // repeated runs.
             PrintManager.PrintDocument.PrintPage += pm.OnPrint;
-            var printPreview = new PrintPreviewDialog();
-            printPreview.Document = PrintManager.PrintDocument;
-            // ShowDialog blocks until the preview closes. Pages drawn meanwhile raise PrintPage,
-            // which reaches pm.OnPrint.
-            printPreview.ShowDialog();
-            // Runs only after ShowDialog returns normally. If the preview throws, the handler
-            // stays attached.
-            PrintManager.PrintDocument.PrintPage -= pm.OnPrint;
+            try
+            {
+                using (var printPreview = new PrintPreviewDialog())
+                {
+                    printPreview.Document = PrintManager.PrintDocument;
+                    // ShowDialog blocks until the preview closes. Pages drawn meanwhile raise
+                    // PrintPage, which reaches pm.OnPrint.
+                    printPreview.ShowDialog();
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // Printers are installed, but the one the document is set to use is not valid.
+                ShowPrinterWarning("InvalidPrinterTaskDialog", ex.Message);
+            }
+            finally
+            {
+                // Runs however the preview ends, so the handler never stays attached.
+                PrintManager.PrintDocument.PrintPage -= pm.OnPrint;
+            }
+        }
+
+        /// <summary>
+        /// Shows a printer problem as a warning with a single OK button.
+        /// </summary>
+        private void ShowPrinterWarning(string identifier, string instruction)
+        {
+            var td = new TaskDialog(identifier)
+            {
+                AllowDialogCancellation = true,
+                WindowTitle = this.Application.ApplicationInformation.Name,
+                CommonButtons = TaskDialogCommonButtons.OK,
+                DefaultButton = (int)TaskDialogResult.OK,
+                MainIcon = TaskDialogIcon.Warning,
+                MainInstruction = instruction
+            };
+            td.Show(this.Application.MDIParent.Window.Handle);
         }
 
         /// <summary>
